A friend row can look different depending on how its widget was produced. Widgets created when the list is populated prefer the player entry and accept any FB user. Widgets reused while scrolling prefer an FB user, but only one with a non-empty ID. So a row can show as a friend on the first page and as an invite after scrolling back. Status refreshes also re-initialise items with index 0 and drop edit mode. Each row should look the same whichever way its widget was bound, and refreshes should keep the row index and edit mode.

The menu binds rows to widgets in two places. PopulateItems creates up to mItemsInMenu + _BufferItemsCount widgets and binds each one to its row as it is created. SetNextItemInMenu rebinds a recycled widget to the row at inWidget.GetIndex() when the list scrolls. These are two separate copies of the same decision, and they have drifted apart.

In PopulateItems the order is player info first, then any non-null _FBUser, then an empty friend item. Neither component is reset first, and a missing component shows up as a null reference. In SetNextItemInMenu both components are reset first. An FB user counts only when _FBUser.ID is not empty, and it wins over _PlayerInfo. A missing component is logged by name rather than failing.

Here is what that does to concrete rows, with mItemsInMenu 8 and _BufferItemsCount 2, so ten widgets are created. Say row 3 has both _PlayerInfo and an _FBUser with a non-empty ID. PopulateItems makes it a UiFriendItem, initialised with the player info and the current edit mode. Once the user scrolls away and a widget is rebound to row 3, SetNextItemInMenu makes it a UiInvitableFriendItem for that FB user. The same row flips from friend to invite. Now say row 4 has no player info and an _FBUser with an empty ID. The first page calls the invitable item's Init with that empty-ID user. After a rebind the row becomes an empty friend item from Init(null, 4). Neither row should depend on scroll history.

The fix is to have exactly one binding routine that both paths call with the row index. PopulateItems keeps creating the widget, setting its index and activating it. SetNextItemInMenu keeps its range check, its try/catch and its index logging. The new private method takes the widget's GameObject and the row index and does the rest. It looks up the row, fetches and resets both components with the same error messages as today, then initialises exactly one of them.

I also considered keeping two copies and only aligning their conditions. That is how the drift happened in the first place, and the invite-handler clearing, the edit-mode call and the reset would all have to be kept in step by hand again. Another option was for PopulateItems to call SetNextItemInMenu directly. But that also runs base.SetNextItemInMenu, which probably does the menu's own positioning or bookkeeping for recycled widgets. I do not want that during the initial fill.

The precedence has to be chosen once. I put player info first. A row that carries a player is someone who already plays, and offering to invite them is the wrong item. Player info is also what the first page showed for such rows until now, so the visible first screen does not change. The FB branch keeps the scroll path's stricter test: _FBUser non-null with a non-empty ID. An FB user without an ID cannot be invited meaningfully. A row with neither becomes Init(null, index) on the friend item, as both paths already did.

Under the new lines, row 3 from the example is a friend item with player info and edit mode both on the first page and after any rebind. Row 4 is an empty friend item in both cases. Rows with only a valid FB user are invitable items everywhere, as before. Rows with only player info are friend items everywhere, as before.

Resetting on the creation path is new for PopulateItems. SetNextItemInMenu already resets both components on every rebind, including the component that this widget never initialised. So Reset on a component that was never initialised is already exercised and should be harmless on a fresh template widget. The error logs for a missing component now also fire on creation. The template probably carries both components, because otherwise every scroll would already log, so I expect no new noise. A template missing the friend component now logs instead of throwing inside PopulateItems, which fits how the scroll path treats the same case.

The invite handler keeps the existing pattern: clear OnInviteComplete, then add HandleOnInviteComplete. A reused widget therefore still holds exactly one handler, and one completed invite triggers AddFriends once. Edit mode is applied right after the friend item's Init on both paths, using mIsEditing.

The second problem is in OnFriendListUpdated. It walks FriendManager's friends and, for each child widget whose UiFriendItem has a matching _BuddyCode, calls Init with index 0. Every other binding passes the row index, and that index is what SetIndex/GetIndex track for the widget. Init probably uses it for per-row presentation or for reporting back which row was touched, so a status change quietly makes a row claim to be row 0. The handler also never reapplies edit mode. PopulateItems always calls EnableEditMode after an Init with player info, which suggests Init does not keep it. A status event during editing would then probably strip the edit controls from the refreshed row.

So the refresh passes widget.GetIndex() and then calls EnableEditMode(mIsEditing). For a widget bound to row 7 whose friend comes online, the item is initialised with index 7 instead of 0, and with edit mode on it stays in edit mode. The matching loop itself stays as it is, and so do its comment's first half and the notification update. I only correct the part of the comment that states the index.

Callers are unaffected in signature. The tab builder still gets a UiFriendsMenu, and UiFriends still calls OnClickEdit and PopulateItems(friendRows) with the same rows. The only visible difference is that mixed rows and empty-ID FB rows now render the same on every binding, and refreshed rows keep their index and edit state. The file header describes the two binding paths, so I extend it to say they share one binding. The comments in PopulateItems and SetNextItemInMenu that described each path's own precedence go away with the code they described, and the new method carries one comment that states the single rule.

A test should populate rows covering all four shapes: player only, valid FB only, both, and an FB user with an empty ID and no player. It should then assert the component that gets initialised both right after PopulateItems and after forcing SetNextItemInMenu on a widget with the same index. It should check that repeated rebinding leaves one invite handler. It should raise the friend status event with edit mode on and check that the item was initialised with its own row index and is still editing.

@@ -1,8 +1,9 @@
 /*
  * Shows friend rows as a recycled list of widgets from a CGUIMenu template. PopulateItems stores
  * the rows and creates only a limited number of widgets, and SetNextItemInMenu binds a reused
- * widget to the row at its index. A static FriendManager event, added in Start and removed in
- * OnDestroy, refreshes matching friend items and the online notification.
+ * widget to the row at its index. Both go through one binding, so a row shows the same item
+ * whichever way its widget was produced. A static FriendManager event, added in Start and removed
+ * in OnDestroy, refreshes matching friend items and the online notification.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 	{
 		UpdateNotification();
 		// Friends are matched to child widgets by _BuddyCode, and a matching item is
-		// re-initialised with index 0 rather than its row index.
+		// re-initialised with its own row index and the current edit mode.
 		for (int i = 0; i < FriendManager.pInstance.pFriends.Count; i++)
 		{
 			if (mChildWidgets != null && mChildWidgets.Count > 0)
@@ -56,7 +57,8 @@
 					UiFriendItem item = widget.GetComponent<UiFriendItem>();
 					if (item != null && item.pFriendInfo != null && item.pFriendInfo._BuddyCode == FriendManager.pInstance.pFriends[i]._BuddyCode)
 					{
-						item.Init(FriendManager.pInstance.pFriends[i], 0);
+						item.Init(FriendManager.pInstance.pFriends[i], widget.GetIndex());
+						item.EnableEditMode(mIsEditing);
 					}
 				}
 			}
@@ -98,29 +100,7 @@
 			if (mFriendsData.Count > itemIndex)
 			{
 				GameObject go = AddTemplateWidget();
-				ChallengeFriendsData friendData = mFriendsData[itemIndex];
-				// Player info is checked before the FB user here, and a row with neither becomes
-				// an empty friend item.
-				if (friendData._PlayerInfo != null)
-				{
-					UiFriendItem friendItem = go.GetComponent<UiFriendItem>();
-					friendItem.Init(friendData._PlayerInfo, itemIndex);
-					friendItem.EnableEditMode(mIsEditing);
-				}
-				else if (friendData._FBUser != null)
-				{
-					UiInvitableFriendItem invitableItem = go.GetComponent<UiInvitableFriendItem>();
-					invitableItem.Init(friendData._FBUser, _Grid, itemIndex);
-					// Clearing first leaves a reused item with one handler, so one invite
-					// completion rebuilds the list once.
-					invitableItem.OnInviteComplete = null;
-					invitableItem.OnInviteComplete += HandleOnInviteComplete;
-				}
-				else
-				{
-					UiFriendItem friendItem = go.GetComponent<UiFriendItem>();
-					friendItem.Init(null, itemIndex);
-				}
+				BindItem(go, itemIndex);
 				CGWidget widget = go.GetComponent<CGWidget>();
 				if (widget != null)
 				{
@@ -144,6 +124,59 @@
 	{
 		_Grid.Reposition();
 		_ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Binds the item on inItem to the row at inIndex in mFriendsData. Used both for widgets
+	/// created in PopulateItems and for widgets reused in SetNextItemInMenu.
+	/// </summary>
+	private void BindItem(GameObject inItem, int inIndex)
+	{
+		ChallengeFriendsData friendData = mFriendsData[inIndex];
+		UiFriendItem friendItem = inItem.GetComponent<UiFriendItem>();
+		if (friendItem != null)
+		{
+			friendItem.Reset();
+		}
+		else
+		{
+			Debug.LogError("UIFriendsItem not found");
+		}
+		UiInvitableFriendItem invitableItem = inItem.GetComponent<UiInvitableFriendItem>();
+		if (invitableItem != null)
+		{
+			invitableItem.Reset();
+		}
+		else
+		{
+			Debug.LogError("UIInvitableFriendsItem not found");
+		}
+		// Player info wins over an FB user, an FB user counts only with a non-empty ID, and a row
+		// with neither becomes an empty friend item. Both components were reset above before one
+		// is initialised.
+		if (friendData._PlayerInfo != null)
+		{
+			if (friendItem != null)
+			{
+				friendItem.Init(friendData._PlayerInfo, inIndex);
+				friendItem.EnableEditMode(mIsEditing);
+			}
+		}
+		else if (friendData._FBUser != null && !string.IsNullOrEmpty(friendData._FBUser.ID))
+		{
+			if (invitableItem != null)
+			{
+				invitableItem.Init(friendData._FBUser, _Grid, inIndex);
+				// Clearing first leaves a reused item with one handler, so one invite
+				// completion rebuilds the list once.
+				invitableItem.OnInviteComplete = null;
+				invitableItem.OnInviteComplete += HandleOnInviteComplete;
+			}
+		}
+		else if (friendItem != null)
+		{
+			friendItem.Init(null, inIndex);
+		}
 	}
 
 	protected override void SetNextItemInMenu(CGWidget inWidget)
@@ -157,48 +190,7 @@
 				// rows.
 				if (mFriendsData != null && mFriendsData.Count > inWidget.GetIndex() && inWidget.GetIndex() >= 0)
 				{
-					ChallengeFriendsData friendData = mFriendsData[inWidget.GetIndex()];
-					UiFriendItem friendItem = inWidget.gameObject.GetComponent<UiFriendItem>();
-					if (friendItem != null)
-					{
-						friendItem.Reset();
-					}
-					else
-					{
-						Debug.LogError("UIFriendsItem not found");
-					}
-					UiInvitableFriendItem invitableItem = inWidget.gameObject.GetComponent<UiInvitableFriendItem>();
-					if (invitableItem != null)
-					{
-						invitableItem.Reset();
-					}
-					else
-					{
-						Debug.LogError("UIInvitableFriendsItem not found");
-					}
-					// An FB user counts only with a non-empty ID and wins over player info here;
-					// both components were reset above before one is initialised.
-					if (friendData._FBUser != null && !string.IsNullOrEmpty(friendData._FBUser.ID))
-					{
-						if (invitableItem != null)
-						{
-							invitableItem.Init(friendData._FBUser, _Grid, inWidget.GetIndex());
-							invitableItem.OnInviteComplete = null;
-							invitableItem.OnInviteComplete += HandleOnInviteComplete;
-						}
-					}
-					else if (friendData._PlayerInfo != null)
-					{
-						if (friendItem != null)
-						{
-							friendItem.Init(friendData._PlayerInfo, inWidget.GetIndex());
-							friendItem.EnableEditMode(mIsEditing);
-						}
-					}
-					else if (friendItem != null)
-					{
-						friendItem.Init(null, inWidget.GetIndex());
-					}
+					BindItem(inWidget.gameObject, inWidget.GetIndex());
 				}
 			}
 			catch (Exception e)
